An abstract declarator with several levels, such as a two-dimensional array, is a linked chain, and nothing lets a caller go through its levels in order. Code that needs the dimensions has to follow the links by hand. Offer a read-only way to visit every level, from a given one outwards.

Each CyCDirectAbstractDeclarator points to the level outside it through m_next, and a null m_next marks the end. Append already has to step through that chain, with a local t and a while loop, but it keeps the walk to itself and uses it only to attach newTail. A caller that wants to count array dimensions, or find a function level further out, has to write the same loop again and get the null end right each time.

I want a public Levels method on this base class that yields the node itself and then each m_next until it reaches null. A plain count or a property for the outermost node would each answer only one question, whereas a sequence covers both, since callers can count it or take its last element. Returning IEnumerable needs the System.Collections.Generic import. I leave Append as it is: its loop stops one step earlier, at the node whose m_next is null, and writing it over the sequence would make it no clearer.

Take an array level a with a second array level b appended. Today a caller gets b only by reading a.m_next, and must then check b.m_next for null. With the new method, a.Levels() gives a, then b, while b.Levels() gives just b, because the walk never goes back inwards. A lone node gives itself, so the sequence is never empty.

Two limits belong in the method's comment. A grouped declarator holds another declarator between its parentheses, and that one is not on the m_next chain, so it is not included. The sequence is also lazy: a level appended during the loop is still reached. A test should pin the order for a chain of two or three levels, the start from a middle level, the single-node case, and that m_next is unchanged after the walk.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using NorleNo.Common.Base.CParser;
 
@@ -58,6 +59,23 @@
             // Overwrites nothing, because the loop only stops at the node whose m_next is null.
             t.m_next = newTail;
             return;
+        }
+
+        /// <summary>
+        /// Gives this level and then each level outside it, ending with the outermost one. A
+        /// declarator nested inside a level's own parens is not part of the chain and is not
+        /// included.
+        /// </summary>
+        public IEnumerable<CyCDirectAbstractDeclarator> Levels()
+        {
+            // m_next is read only when the caller asks for the following level, so a level
+            // appended during the walk is still reached.
+            CyCDirectAbstractDeclarator level = this;
+            while (level != null)
+            {
+                yield return level;
+                level = level.m_next;
+            }
         }
     }
     /*
